An exception log row can only be read back through its session, optionally narrowed to a user, and only the row with the highest log ID comes back. When a session logs more than one exception, the earlier rows cannot be reached, even by a caller who knows the exact log ID it inserted under. Please make it possible to fetch one exception log row directly by its log ID, whichever user or session it belongs to. An ID with no row should give null, and database failures should surface as a DaoException. The existing lookups must keep behaving as they do.

Every row in MCS_EXCEPTION_LOGS has a LOG_ID, and a caller can draw that number from getMaxLogId and set it on the DTO before inserting. The caller therefore knows exactly which number its row is stored under. The read side makes no use of that: the two existing lookups take a session, or a session and a user, and return only the row with the highest LOG_ID among the matches.

The cause is in the SQL. The session statement compares LOG_ID with a subquery that selects MAX(LOG_ID) for the given LOG_SESSION_ID, so it can never return anything but the newest row of that session. That suits the question of what just went wrong in a session, but it does not help someone who holds a specific log ID.

Suppose session S1 has rows 41 and 42. The session lookup for S1 returns row 42, and no argument to it produces row 41, because the subquery always evaluates to 42. With a lookup on LOG_ID itself, passing 41 returns row 41 and passing 42 returns row 42. If no row is stored under 43, passing 43 makes Read() return false, so the result stays null, which matches how the existing lookups report that nothing was found.

I add one statement that filters on LOG_ID = @LOG_ID and one public method, getExceptionLogsDtoByLogId, that runs it. I could widen the session statement with an optional LOG_ID condition, but then a caller would still have to know the session, and a query that callers already rely on would change for no benefit to them. Returning every row of a session would also expose row 41, but the caller would have to search a list for a number it already has. Another overload of getExceptionLogsDto would work too, but with a separate name the log messages show which lookup failed, and a log ID cannot be confused with a session ID at the call site.

The method follows the usual shape for this class: open a connection, fill a single parameter, read at most one row, and release the command, reader and connection in a finally block. A DbException is logged as fatal together with the requested logId, then rethrown as a DaoException with the original as its inner exception. The ID is the only input, so I put it straight into the message instead of building a dictionary for it.

The row is mapped by rsToDto, which has two consequences. It expects Read() to have succeeded already, and the new method guarantees that by calling it only inside the if. It also does not read WORKSTATION_ID, so WorkStationId on the returned DTO keeps its initial value. I leave that alone, because filling it in would also change what the existing lookups return. There are two edge cases around the number itself. getMaxLogId returns 0 when its query produces no row, and the new method treats 0 like any other ID instead of rejecting it. If LOG_ID is not unique in the table, only the first row returned is used; whether a key enforces uniqueness still has to be checked.

The class summary speaks of two lookups that return the highest LOG_ID, so it needs to distinguish the session lookups from the new one. I also mention in the comment on getMaxLogId that the number it returns can be used to fetch the row once it is inserted, since that is where a caller obtains it. The interface that callers probably go through does not gain the method from this, so it likely has to be declared there separately before they can use it.

A test should insert two rows for the same session under different log IDs and check that each ID returns its own row, including the older one. It should also check that an unused ID returns null, and that the session lookup still returns the newer of the two rows.

@@ -3,9 +3,10 @@
  * column helpers inherited from BasicDaoSql. Each public method opens its own connection, runs one
  * parameterized statement, and then disposes the command and closes any reader and the connection
  * in a finally block. The insert does not generate LOG_ID itself; a caller can draw a number from
- * getMaxLogId, which reads the table's sequence, and set it on the DTO first. The two lookups
- * return the row with the highest LOG_ID for a session, optionally narrowed to a user, mapped by
- * rsToDto, or null when nothing matches. Database errors are logged as fatal and rethrown wrapped
+ * getMaxLogId, which reads the table's sequence, and set it on the DTO first. The two session
+ * lookups return the row with the highest LOG_ID for a session, optionally narrowed to a user, and
+ * getExceptionLogsDtoByLogId returns the row stored under one LOG_ID. All three map with rsToDto
+ * and give null when nothing matches. Database errors are logged as fatal and rethrown wrapped
  * around the original exception.
  */
 using System;
@@ -70,6 +71,13 @@
         private static String SQL_GET_EXCEPTION_LOGS_BY_SESSION_ID = @" select * FROM dbo.MCS_EXCEPTION_LOGS
                            where LOG_ID = (Select MAX(LOG_ID) FROM dbo. MCS_EXCEPTION_LOGS where LOG_SESSION_ID =@LOG_SESSION_ID)";
 
+        /// <summary>
+        /// This selects by LOG_ID directly, so it also reaches rows that are not the latest of
+        /// their session.
+        /// </summary>
+        private static String SQL_GET_EXCEPTION_LOGS_BY_LOG_ID = @" select * FROM dbo.MCS_EXCEPTION_LOGS
+                           where LOG_ID = @LOG_ID";
+
 
         /// <summary>
         /// Inserts one row from the DTO, with LogId supplied by the caller, and returns nothing. A
@@ -138,6 +146,7 @@
         /// <summary>
         /// Returns the next sequence value, or 0 if the query produced no row. For example, if the
         /// sequence yields 42, getIntValue reads 42 from the "seq" column and that is returned.
+        /// Once a row is inserted under the number, getExceptionLogsDtoByLogId can fetch it.
         /// </summary>
         public int getMaxLogId() 
         {
@@ -317,6 +326,58 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the row stored under this LOG_ID, whichever user or session it belongs to, or
+        /// null when there is none.
+        /// </summary>
+        public ExceptionLogsDto getExceptionLogsDtoByLogId(int logId)
+        {
+            logger.debug("Entering ExceptionLogsDaoSql.getExceptionLogsDtoByLogId()");
+
+            ExceptionLogsDto dto = null;
+            DbConnection objConn = null;
+            DbCommand objCmd = null;
+            DbDataReader objRSet = null;
+
+            try
+            {
+                objConn = this.getDatabaseConnection();
+                objCmd = this.CreateDBCommand(objConn, SQL_GET_EXCEPTION_LOGS_BY_LOG_ID);
+                DbParameter[] parms = this.CreateDBParameter(objCmd, 1);
+                PopulateDBParameter(parms[0], "LOG_ID", logId);
+
+                objCmd.Parameters.AddRange(parms);
+                objRSet = objCmd.ExecuteReader();
+                if (objRSet.Read())
+                {
+                    dto = rsToDto(objRSet);
+                }
+            }
+            catch (DbException ex)
+            {
+                logger.fatal("Exception in ExceptionLogsDaoSql.getExceptionLogsDtoByLogId()-Data[logId=" + logId + "]:" + ex.Message);
+                throw new DaoException("Exception in ExceptionLogsDaoSql.getExceptionLogsDtoByLogId():" + ex.Message, ex);
+            }
+            finally
+            {
+                if (objCmd != null)
+                {
+                    objCmd.Dispose();
+                }
+                if (objRSet != null)
+                {
+                    objRSet.Close();
+                }
+                if (objConn != null)
+                {
+                    objConn.Close();
+                }
+            }
+
+            logger.debug("Exiting ExceptionLogsDaoSql.getExceptionLogsDtoByLogId()");
+            return dto;
+        }
 
         /// <summary>
         /// Copies the reader's current row into a new DTO, so callers must have already called
